The zone data class repeats itself and hides simple results behind scaffolding. Writing a state link is spelled out separately for new zones and for edited ones. The zone and link lookups build lists by hand behind null checks that can never fail, and the name check flips a flag to report whether a row exists. Make each operation state its rule once and plainly, so that a later change to link writing cannot reach one path and miss the other. Callers must notice nothing: same results, same order, same save after every link, same handling of null lists.

The class does two kinds of work, writing zones with their state links and reading them back mapped to business objects. Both carry more structure than they need. I want to reduce that without moving any behaviour, so I start from what each piece really guarantees.

Writing a link is an insert into the CM_ZONE_STATE repository followed immediately by Save. Insert does that inside its loop over selectedStateIdList, and Update does the same pair again inside its loop over selectedzoneStateMasterList. The rule that every link is saved by its own call is explained in a comment only in Insert. Someone who alters the pair in one place has nothing pointing to the other.

Update also has two blocks of the same shape: check a list for null, walk it, map each ZoneStateMaster to a CM_ZONE_STATE, then act and save. Only the repository call differs, Delete in the first and Insert in the second. The null check and the mapping are therefore one idea written twice.

The read side has a different kind of noise. In GetZoneList and getZoneStatesByZonId the joined query ends in ToList, and in GetAllZoneByCountryId the filtered query does too. ToList returns a list, possibly empty, but never null, so the three null checks guard a case that cannot occur. Around each check sits an empty list, a loop and an Add, which together are just a projection.

IsZoneNameAllow fetches the first conflicting zone, sets a boolean to true, flips it to false if a zone came back, and returns the boolean. The question is only whether a conflicting row exists, so a negated Any with the same predicate says it directly. The predicate must stay exactly as it is: same name, same country, different zone id.

For the writes I settle on two small private helpers. InsertZoneState takes the unit of work and a link row, inserts it and saves. MapZoneStates turns a possibly null sequence of ZoneStateMaster into link rows, giving an empty sequence for null. Update then becomes two short loops, deletes first and inserts second, and the comment about the order and about null lists stays true.

I consider one helper that takes the list and a delegate for the repository action, which would fold both Update loops into one call each. I decide against it: the delete and insert steps are the part a reader most needs to see, and hiding them behind a delegate saves few lines. The delete has only one user, so it stays inline with its own Save.

Timing matters in MapZoneStates. Today each entry is mapped just before its own write, so if mapping the second entry throws, the first link has already been saved. Mapping the whole list up front would change what is left in the database after such a failure. A plain Select is lazy, and the foreach pulls one row at a time, so the sequence remains map, write, save, then the next entry. I note this above the helper, because a well-meant ToList there would quietly break it.

Insert has a similar trap. It would be tempting to build its links with Select over selectedStateIdList as well, but a null list there fails today with a NullReferenceException from the foreach, while Select would raise ArgumentNullException. I keep the foreach and only shorten its body to an object initializer passed to InsertZoneState. With ids "5" and "x", the present lines save the link for state 5 and then Convert.ToInt32 throws FormatException on "x". The new lines do the same, since the conversion still happens inside the loop.

An ordinary Update also comes out the same. Take zoneStateMasterList with states 1 and 2 and selectedzoneStateMasterList with states 2 and 3. The present code deletes 1 and 2 with a save after each, then inserts 2 and 3 with a save after each. The new loops issue those four writes and four saves in that order, and the links end as 2 and 3. With a null selection the second loop sees an empty sequence and does nothing, just as the skipped block does now.

For the name check, suppose zone 4 in country 1 is called "West". Calling with ("West", 9, 1) finds that zone today, flips the flag and returns false; with Any the row matches and the negation gives false. Calling with ("West", 4, 1) excludes the zone's own id, so nothing matches and both forms return true. If GetAll yields a queryable, which I have not confirmed, the provider probably sends an existence test instead of fetching a row, but the answer is the same.

In the two joined reads I leave the existing ToList on the query and project from the finished list. Putting the mapper inside the query itself might push it into a provider that cannot translate it, so the materialising step has to remain in front. The second ToList runs inside the using block, so mapping still finishes before the unit of work is disposed. CountryName and ZoneStateName are still assigned after mapping, and Select keeps the row order.

No public signature changes, which matters because the example program and the data access tests construct ZoneDB and call these methods directly. The tests set zoneStateMasterList from a ToList result, so a parameter typed as IEnumerable of ZoneStateMaster accepts it. System.Linq is already in use here, so no new import is needed.

The geography tests already cover inserting a zone, reading its states, the name check both ways and an update that removes a link. Worth pinning beyond that are an Update whose two lists overlap on one state, an Update with both lists null that leaves the links alone, and an Insert with a bad second id that throws FormatException while the first link remains. Those are the cases where a careless simplification would show.

@@ -38,16 +38,11 @@
                 // Convert.ToInt32 throws FormatException on a non-numeric entry.
                 foreach (string state_Id in zone.selectedStateIdList)
                 {
-                    CM_ZONE_STATE model_ZoneState = new CM_ZONE_STATE();
-                    model_ZoneState.STATE_ID = Convert.ToInt32(state_Id);
-                    model_ZoneState.ZONE_ID = zone_id;
-
-                    unitOfWork.Repository<CM_ZONE_STATE>().Insert(model_ZoneState);
-
-                    // Save runs once for each link, so every state link is written by its own
-                    // call.
-                    unitOfWork.Save();
-
+                    InsertZoneState(unitOfWork, new CM_ZONE_STATE
+                    {
+                        STATE_ID = Convert.ToInt32(state_Id),
+                        ZONE_ID = zone_id
+                    });
                 }
 
 
@@ -68,26 +63,17 @@
                 // selectedzoneStateMasterList inserted afterwards, so a state found in both lists
                 // stays linked. Example: old links {1, 2} and selection {2, 3} delete 1 and 2,
                 // then insert 2 and 3, leaving {2, 3}. A null list skips its step.
-                if (zone.zoneStateMasterList != null)
+                foreach (CM_ZONE_STATE model_ZoneState in MapZoneStates(zone.zoneStateMasterList))
                 {
-                    foreach (ZoneStateMaster _zonestate in zone.zoneStateMasterList)
-                    {
-                        CM_ZONE_STATE model_ZoneState = mapper.Map<ZoneStateMaster, CM_ZONE_STATE>(_zonestate);
-                        unitOfWork.Repository<CM_ZONE_STATE>().Delete(model_ZoneState);
-                        unitOfWork.Save();
-                    }
+                    unitOfWork.Repository<CM_ZONE_STATE>().Delete(model_ZoneState);
+                    unitOfWork.Save();
                 }
 
-                if (zone.selectedzoneStateMasterList != null)
+                // Each selected entry is mapped as a whole and nothing here sets its ZONE_ID, so
+                // the caller must already have set it to this zone.
+                foreach (CM_ZONE_STATE model_ZoneState in MapZoneStates(zone.selectedzoneStateMasterList))
                 {
-                    foreach (ZoneStateMaster _zonestate in zone.selectedzoneStateMasterList)
-                    {
-                        // Each selected entry is mapped as a whole and nothing here sets its
-                        // ZONE_ID, so the caller must already have set it to this zone.
-                        CM_ZONE_STATE model_ZoneState = mapper.Map<ZoneStateMaster, CM_ZONE_STATE>(_zonestate);
-                        unitOfWork.Repository<CM_ZONE_STATE>().Insert(model_ZoneState);
-                        unitOfWork.Save();
-                    }
+                    InsertZoneState(unitOfWork, model_ZoneState);
                 }
             }
         }
@@ -115,18 +101,13 @@
                 var zonelists = (from zone in zonelist
                                  join country in countrylist on zone.COUNTRY_ID equals country.COUNTRY_ID
                                  select new { zonemanager = zone, countryname = country.COUNTRYNAME }).ToList();
-                List<ZoneMaster> _zonelist = new List<ZoneMaster>();
-                if (zonelists != null)
+                return zonelists.Select(row =>
                 {
-                    foreach (var zone in zonelists)
-                    {
-                        ZoneMaster _zone = mapper.Map<CM_ZONE, ZoneMaster>(zone.zonemanager);
-                        // CountryName comes from the joined country and is set after mapping.
-                        _zone.CountryName = zone.countryname;
-                        _zonelist.Add(_zone);
-                    }
-                }
-                return _zonelist;
+                    ZoneMaster _zone = mapper.Map<CM_ZONE, ZoneMaster>(row.zonemanager);
+                    // CountryName comes from the joined country and is set after mapping.
+                    _zone.CountryName = row.countryname;
+                    return _zone;
+                }).ToList();
             }
         }
 
@@ -140,14 +121,8 @@
                 // A name only needs to be unique within one country, and the zone's own id is
                 // excluded. Example: if zone 4 in country 1 holds the name, (name, 4, 1) and
                 // (name, 9, 2) return true, but (name, 9, 1) returns false.
-                var zone = unitOfWork.Repository<CM_ZONE>()
-                      .GetAll().Where(m => m.ZONENAME == zoneName && m.COUNTRY_ID == countryID && m.ZONE_ID != zoneId).FirstOrDefault();
-                bool isZoneNameAllow = true;
-                if (zone != null)
-                {
-                    isZoneNameAllow = false;
-                }
-                return isZoneNameAllow;
+                return !unitOfWork.Repository<CM_ZONE>()
+                      .GetAll().Any(m => m.ZONENAME == zoneName && m.COUNTRY_ID == countryID && m.ZONE_ID != zoneId);
             }
         }
 
@@ -164,17 +139,12 @@
                                           join sta in state on zone.STATE_ID equals sta.STATE_ID
                                           where zone.ZONE_ID == zone_id
                                           select new { zonestatemanager = zone, statename = sta.STATENAME }).ToList();
-                List<ZoneStateMaster> _zonestatelist = new List<ZoneStateMaster>();
-                if (zonestatewisestate != null)
+                return zonestatewisestate.Select(row =>
                 {
-                    foreach (var zonestate_ in zonestatewisestate)
-                    {
-                        ZoneStateMaster _zone_state = mapper.Map<CM_ZONE_STATE, ZoneStateMaster>(zonestate_.zonestatemanager);
-                        _zone_state.ZoneStateName = zonestate_.statename;
-                        _zonestatelist.Add(_zone_state);
-                    }
-                }
-                return _zonestatelist;
+                    ZoneStateMaster _zone_state = mapper.Map<CM_ZONE_STATE, ZoneStateMaster>(row.zonestatemanager);
+                    _zone_state.ZoneStateName = row.statename;
+                    return _zone_state;
+                }).ToList();
             }
         }
 
@@ -187,16 +157,7 @@
                 // turn.
                 List<CM_ZONE> zonelist = unitOfWork.Repository<CM_ZONE>().GetAll().Where(zone => zone.COUNTRY_ID == CountryId && zone.ISACTIVE == "Y").ToList();
 
-                List<ZoneMaster> _zonelist = new List<ZoneMaster>();
-                if (zonelist != null)
-                {
-                    foreach (CM_ZONE mzone in zonelist)
-                    {
-                        ZoneMaster _zone = mapper.Map<CM_ZONE, ZoneMaster>(mzone);
-                        _zonelist.Add(_zone);
-                    }
-                }
-                return _zonelist;
+                return zonelist.Select(mzone => mapper.Map<CM_ZONE, ZoneMaster>(mzone)).ToList();
             }
         }
 
@@ -211,5 +172,25 @@
                 return stateList;
             }
         }
+
+        // Save runs once for each link, so every state link is written by its own call.
+        private static void InsertZoneState(IUnitOfWork unitOfWork, CM_ZONE_STATE model_ZoneState)
+        {
+            unitOfWork.Repository<CM_ZONE_STATE>().Insert(model_ZoneState);
+            unitOfWork.Save();
+        }
+
+        // Gives the link rows for the entries, or no rows for a null list. The result is lazy on
+        // purpose: each entry is mapped only when the caller reaches it, after the links before it
+        // have been written.
+        private static IEnumerable<CM_ZONE_STATE> MapZoneStates(IEnumerable<ZoneStateMaster> zoneStates)
+        {
+            if (zoneStates == null)
+            {
+                return Enumerable.Empty<CM_ZONE_STATE>();
+            }
+
+            return zoneStates.Select(_zonestate => mapper.Map<ZoneStateMaster, CM_ZONE_STATE>(_zonestate));
+        }
     }
 }
